On the logarithmic axis, minor ticks are missing between the start of the visible range and the first power of ten. A range lying entirely between two powers has none at all. Show minor ticks across the whole visible range so zoomed-in plots stay readable.

GenerateMinorTickValues builds minor ticks only as multiples 2 to 9 of each entry in majorDecades. The stretch from min up to the first of those entries has no decade to supply multiples, and the comment in the inner loop says as much: 5 is never generated when min is 3. The guard at the top makes it worse for narrow ranges, because an empty majorDecades returns no minor ticks even when min and max are perfectly good positive values. A logarithmic axis zoomed into part of a decade is where minor ticks matter most, since there are few or no major ones to read from.

I put the power of ten just below the first one at or above min in front of the list the loop walks. The loop and its min/max filter then do the rest. The alternative is to widen majorDecades itself before it arrives here, but that list probably also feeds the major ticks, so a decade below min would leak into them. Keeping the extra entry in a local list avoids that. The leading power is the ceiling of Log10(min) minus one, so when min is itself a power of ten, all its multiples fall below min and are filtered out.

Take 3 to 5000 with majors 10, 100 and 1000. Today the minor ticks start at 20; with the change they start at 3, 4, 5, 6, 7, 8, 9 and then continue with 20 as before. For 2 to 8 with no majors, today's result is empty; it becomes 2 through 8. For 1 to 1000 nothing changes, because 0.2 to 0.9 fail the value >= min check.

The guard now has to test min and max directly, since an empty list no longer means there is nothing to draw, and Log10 needs a positive argument. Non-positive bounds still give an empty result. The comment about values below the first major becomes false, so it has to change too. Tests should pin the two partial ranges, a range starting exactly on a power of ten, and a non-positive minimum; they probably have to go through GetTickValues, because this method is private.

@@ -187,17 +187,23 @@
 
         private static IList<double> GenerateMinorTickValues(double min, double max, IList<double> majorDecades)
         {
-            if (majorDecades == null || majorDecades.Count == 0)
+            if (majorDecades == null || min <= 0 || max <= 0)
                 return Array.Empty<double>();
 
             var minor = new List<double>();
 
-            for (int i = 0; i < majorDecades.Count; i++)
+            // Start one decade below the first power of ten at or above min, so that a range
+            // beginning inside a decade, or lying entirely within one, still gets minor ticks.
+            double leadingDecade = Math.Pow(10.0, Math.Ceiling(Math.Log10(min)) - 1);
+            var decades = new List<double> { leadingDecade };
+            decades.AddRange(majorDecades);
+
+            for (int i = 0; i < decades.Count; i++)
             {
-                double decade = majorDecades[i];
+                double decade = decades[i];
                 // The last decade has no successor, so its minor ticks run up to decade*10, with
                 // values above max filtered out below.
-                double nextDecade = i + 1 < majorDecades.Count ? majorDecades[i + 1] : decade * 10.0;
+                double nextDecade = i + 1 < decades.Count ? decades[i + 1] : decade * 10.0;
 
                 for (int multiplier = 2; multiplier <= 9; multiplier++)
                 {
@@ -205,9 +211,8 @@
                     if (value >= nextDecade)
                         break;
 
-                    // The lowest decade's minors come only from its own multiples, so
-                    // partial-decade values below the first major, such as 5 when min is 3, are
-                    // never generated.
+                    // The leading decade starts below min, so its multiples outside the visible
+                    // range, such as 2 when min is 3, are dropped here.
                     if (value >= min && value <= max)
                         minor.Add(value);
                 }
